The category search by property age, market, management company, product and usage returns nothing in two ordinary configurations. A category with no minimum or no maximum age can never be found. A category open to any usage and one dedicated to the requested usage cancel each other out. A missing age limit should mean no limit on that side, and the most precise category should win: fewest missing age limits first, then dedicated usage over open usage. Equally precise categories must still give no result, and any search that succeeds today must return the same category.

The search in the container's `Get` does its whole job in one predicate passed to `GetAllActive`, then returns the single element of the list or null. Two quite different situations end in that same null, and both come from category definitions that look perfectly reasonable. I want to separate them from the case where null is really the right answer.

The first situation is the age. `AgeMini` and `AgeMaxi` are nullable, yet the predicate tests `c.AgeMini <= agebien && c.AgeMaxi >= agebien`. In C# a lifted comparison with a null operand is false, so a category that lacks either bound is rejected for every age. Take a category with a minimum of 10 and no maximum, and a search for age 15 where everything else matches. The first half is true, the second is false because the maximum is null, the list is empty and the caller gets null. Such a category can be active and correctly loaded and still be unreachable by this search.

The second situation is the usage. An empty `UsageBienCode` accepts any usage, which makes the category a generic one. Suppose a generic category covers 0 to 10 years, another covers 0 to 10 years with usage "RP", and both share market, company and product. A search for age 5 and usage "RP" matches both, `list.Count` is 2, and the answer is null. The same search with usage "RS" matches only the generic one and succeeds. So defining a dedicated category makes the very usage it was created for fail.

The simplest repair would be to relax the age test and leave the count check alone. That would be wrong, because it widens the set of candidates. Picture a category bounded at 0 to 20 that is found today for age 15, next to one that starts at 10 with no maximum. Once the second becomes eligible there are two candidates, and a search that works now would start returning null. Opening the bounds therefore needs an order of preference to go with it.

The order of the criteria matters too. If I preferred the dedicated usage first and looked at the age bounds afterwards, a dedicated category without a maximum would overtake a generic category with both bounds. Today that generic category is the only match and is returned. Putting the age bounds first avoids this: every category that can match today has both bounds, so it always ranks ahead of the newly eligible ones. If exactly one such category matches, it is alone among the fully bounded candidates and stays the answer whatever its usage.

So I rank candidates by the number of missing age bounds, ascending, and then by whether the usage is left open, with dedicated usage first. Grouping on those two values and taking the first group gives the most precise candidates. If that group holds one category, it is the result. In my first example, age 15 now finds the category starting at 10. In the second, the "RP" category is alone in the first group and is returned, while "RS" still gives the generic one.

Counting the missing bounds, rather than only asking whether one is missing, also settles a case that would otherwise appear at once. A category with no age limits at all is a natural fallback, and one starting at 10 is narrower than it. With a simple yes or no flag they would tie for age 15 and give null. With the count, the one with a single missing bound wins, and for age 5 only the unlimited one remains.

Real ambiguity must still be reported as null. Two categories bounded at 0 to 10 and 5 to 15 with the same usage both accept age 7 and are equally precise. I could prefer the narrower interval, but here both span ten years, and picking the first in load order would make the price category depend on ordering. I also don't want to drop down to a less precise group in that case: a conflict among the best candidates is a definition problem, and hiding it behind a broader category would be worse than returning nothing.

The market, company and product criteria keep their present strictness. They use `String.Equals` without a comparison mode, which is ordinal, and integer equality, and a null market on one side matches only a null on the other. It would be tempting to treat an empty market as a wildcard by analogy with the usage, but nothing in the current predicate gives it that meaning, so I leave it alone. The usage comparison itself also keeps its rule: an empty or null code accepts anything, any other code must be equal.

As for where this belongs, the container works on `ICategorieAffaire`, not on the local class, so methods added to the local class would not be reachable without a cast or a change to the interface. Small private static methods in the container, built on properties that the predicate already reads, are enough. They hold no state, which suits a component declared as a singleton. They also let me name each rule, where the present expression squeezes them all into two long lines.

`GetAllActive` may return null, or at least the present code allows for it, so the selection keeps that check before it touches the sequence. An empty sequence yields no group, which `FirstOrDefault` turns into null, so the no-match answer is unchanged. The selection takes an `IEnumerable<ICategorieAffaire>`, since the result is already consumed with LINQ's `First`, and that needs the generic collections namespace imported.

The comments have to follow, because the meaning of a null bound now matters to whoever defines or reads a category. The fields, the constructor parameters and the properties speak only of a maximum, a minimum or a usage, without saying what an absent value stands for. The summary of `Get` says that several values give null, which becomes false when one of them is more precise. I state the preference order on the container and the remaining null case on the method.

What a caller can notice is narrow: some searches that give null today will give a category. Code elsewhere probably treats null as no category being applicable, and it is worth checking that no screen relies on that null to mean a property is too old for a category without a maximum. The signature stays as it is, and no exception is introduced.

Tests should pin down the two repaired cases first, then the protection of existing answers: a generic category bounded at 0 to 20 beside an "RP" one starting at 10 with no maximum must still give the generic one for age 15 and "RP". I would add the inclusive bounds at both ends, for instance ages 5 and 10 on a 5 to 10 range, and ages 4 and 11 being refused. One test should cover the unlimited category losing to a half-open one, and another should check that two equally precise categories return null even when a broader third one is available.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pribenia.Telefi.Bo.Tarification;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
@@ -24,17 +25,17 @@
         private readonly string _societeGestionCode;
 
         /// <summary>
-        /// L'âge maximum
+        /// L'âge maximum inclus, <c>null</c> s'il n'y a pas de limite haute
         /// </summary>
         private readonly int? _ageMaxi;
 
         /// <summary>
-        /// L'âge minimum
+        /// L'âge minimum inclus, <c>null</c> s'il n'y a pas de limite basse
         /// </summary>
         private readonly int? _ageMini;
 
         /// <summary>
-        /// L'usage du bien
+        /// L'usage du bien, vide si tous les usages sont acceptés
         /// </summary>
         private readonly string _usageBienCode;
 
@@ -53,15 +54,15 @@
         /// <param name="active">Statut actif/inactif de la valeur dans l'application. Ce paramètre est requis.</param>
         /// <param name="marcheCode">Code du marché</param>
         /// <param name="societeGestionCode">Société de gestion</param>
-        /// <param name="ageMaxi">L'âge maximum</param>
-        /// <param name="ageMini">L'âge minimum</param>
-        /// <param name="usageBienCode">L'usage du bien</param>
+        /// <param name="ageMaxi">L'âge maximum inclus, <c>null</c> s'il n'y a pas de limite haute</param>
+        /// <param name="ageMini">L'âge minimum inclus, <c>null</c> s'il n'y a pas de limite basse</param>
+        /// <param name="usageBienCode">L'usage du bien, vide si tous les usages sont acceptés</param>
         /// <param name="produitFinancementCode">Code du produit du financement</param>
         public CategorieAffaireLocal(string code, string value, string stringCode, long order, bool active, string marcheCode, string societeGestionCode, int? ageMaxi, int? ageMini, string usageBienCode, int produitFinancementCode)
             : base(code, value, stringCode, order, active)
         {
-            // Every criterion is stored as received; null ages and an empty usage code keep their
-            // meaning for the matching in the container.
+            // Every criterion is stored as received; for the matching in the container, a null age
+            // leaves its side of the range open and an empty usage code accepts any usage.
             _marcheCode = marcheCode;
             _societeGestionCode = societeGestionCode;
             _ageMaxi = ageMaxi;
@@ -73,6 +74,9 @@
         /// <summary>
         /// Age maxi 
         /// </summary>
+        /// <remarks>
+        /// Borne incluse ; <c>null</c> signifie que la catégorie n'a pas de limite haute.
+        /// </remarks>
         public int? AgeMaxi
         {
             get { return _ageMaxi; }
@@ -81,6 +85,9 @@
         /// <summary>
         /// Age mini
         /// </summary>
+        /// <remarks>
+        /// Borne incluse ; <c>null</c> signifie que la catégorie n'a pas de limite basse.
+        /// </remarks>
         public int? AgeMini
         {
             get { return _ageMini; }
@@ -121,6 +128,9 @@
         /// <summary>
         /// Usage bien
         /// </summary>
+        /// <remarks>
+        /// Une valeur vide signifie que la catégorie accepte tous les usages.
+        /// </remarks>
         public string UsageBienCode
         {
             get { return _usageBienCode; }
@@ -130,6 +140,11 @@
     /// <summary>
     /// Container des catégorie affaire
     /// </summary>
+    /// <remarks>
+    /// Quand plusieurs catégories conviennent à une recherche, la plus précise est retenue :
+    /// d'abord celle à qui il manque le moins de bornes d'âge, puis celle dédiée à l'usage
+    /// demandé plutôt que celle ouverte à tous les usages.
+    /// </remarks>
     [InversionOfControlComponent(ComponentLifeCycle.Singleton, ComponentServiceType.ObjectService, typeof(ICategorieAffaireContainer))]
     public class CategorieAffaireContainer : RefObjectContainerBase<string, string, ICategorieAffaire>, ICategorieAffaireContainer
     {
@@ -167,27 +182,90 @@
 
         /// <summary>
         /// Recherche la valeur pour la propriété associée à ce type d'objet dans l'application
-        /// Si aucune valeur n'est trouvée ou qu'il y a plusieurs valeurs, retourne <c>null</c>
+        /// Si plusieurs valeurs conviennent, retourne la plus précise
+        /// Si aucune valeur n'est trouvée ou que plusieurs valeurs sont aussi précises, retourne <c>null</c>
         /// </summary>
         /// <param name="agebien">L'âge bien</param>
         /// <param name="marcheCode">Code du marché</param>
         /// <param name="societeGestionCode">Société de gestion</param>
         /// <param name="produitFinancementCode">Code du produit du financement</param>
         /// <param name="typeUsageCode">Code du type d'usage</param>
-        /// <returns>Catégorie correspondante</returns>
+        /// <returns>Catégorie correspondante la plus précise</returns>
         public ICategorieAffaire Get(int agebien, string marcheCode, string societeGestionCode, int produitFinancementCode, string typeUsageCode)
         {
-            // Lifted comparisons on nullable ages are false when either bound is null, so a
-            // category missing a minimum or maximum age never matches; both bounds are inclusive,
-            // so an age of 5 matches a 5–10 range. Market and company codes need an exact ordinal
-            // match, null matching only null. An empty or null usage code on the category accepts
-            // any usage.
-            var list = GetAllActive(c => (c.AgeMini <= agebien && c.AgeMaxi >= agebien) && String.Equals(marcheCode, c.MarcheCode) && String.Equals(societeGestionCode, c.SocieteGestionCode)
-                && produitFinancementCode == c.ProduitFinancementCode && (String.IsNullOrEmpty(c.UsageBienCode) || String.Equals(typeUsageCode, c.UsageBienCode)));
-            // Zero or several matching active categories both give null; for example, a generic
-            // category with no usage code and a specific one with the requested usage both match
-            // and cancel each other out.
-            return list == null || list.Count != 1 ? null : list.First();
+            var candidates = GetAllActive(c => EstDansLePerimetre(c, marcheCode, societeGestionCode, produitFinancementCode)
+                && AccepteAge(c, agebien) && AccepteUsage(c, typeUsageCode));
+            return SelectionnerLaPlusPrecise(candidates);
+        }
+
+        /// <summary>
+        /// Teste le marché, la société de gestion et le produit de la catégorie
+        /// </summary>
+        private static bool EstDansLePerimetre(ICategorieAffaire categorie, string marcheCode, string societeGestionCode, int produitFinancementCode)
+        {
+            // Market and company codes need an exact ordinal match, null matching only null.
+            return String.Equals(marcheCode, categorie.MarcheCode)
+                && String.Equals(societeGestionCode, categorie.SocieteGestionCode)
+                && produitFinancementCode == categorie.ProduitFinancementCode;
+        }
+
+        /// <summary>
+        /// Teste si l'âge du bien est compris entre les bornes de la catégorie
+        /// </summary>
+        private static bool AccepteAge(ICategorieAffaire categorie, int agebien)
+        {
+            // Both bounds are inclusive, so an age of 5 matches a 5–10 range; a null bound leaves
+            // its side of the range open.
+            return (!categorie.AgeMini.HasValue || categorie.AgeMini.Value <= agebien)
+                && (!categorie.AgeMaxi.HasValue || categorie.AgeMaxi.Value >= agebien);
+        }
+
+        /// <summary>
+        /// Teste si la catégorie accepte l'usage demandé
+        /// </summary>
+        private static bool AccepteUsage(ICategorieAffaire categorie, string typeUsageCode)
+        {
+            return EstOuverteATousLesUsages(categorie) || String.Equals(typeUsageCode, categorie.UsageBienCode);
+        }
+
+        /// <summary>
+        /// Teste si la catégorie n'est dédiée à aucun usage
+        /// </summary>
+        private static bool EstOuverteATousLesUsages(ICategorieAffaire categorie)
+        {
+            return String.IsNullOrEmpty(categorie.UsageBienCode);
+        }
+
+        /// <summary>
+        /// Compte les bornes d'âge non renseignées de la catégorie (de 0 à 2)
+        /// </summary>
+        private static int CompterBornesAgeAbsentes(ICategorieAffaire categorie)
+        {
+            return (categorie.AgeMini.HasValue ? 0 : 1) + (categorie.AgeMaxi.HasValue ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Retourne la catégorie la plus précise, ou <c>null</c> s'il n'y en a aucune ou si plusieurs sont à égalité
+        /// </summary>
+        private static ICategorieAffaire SelectionnerLaPlusPrecise(IEnumerable<ICategorieAffaire> candidates)
+        {
+            if (candidates == null)
+            {
+                return null;
+            }
+
+            // The age bounds rank before the usage: a category with both bounds is never displaced
+            // by one that leaves a bound open. False sorts before true, so a dedicated usage comes
+            // ahead of an open one.
+            var plusPrecises = candidates
+                .GroupBy(c => new { BornesAbsentes = CompterBornesAgeAbsentes(c), TousUsages = EstOuverteATousLesUsages(c) })
+                .OrderBy(g => g.Key.BornesAbsentes)
+                .ThenBy(g => g.Key.TousUsages)
+                .FirstOrDefault();
+
+            // A tie among the most precise categories stays ambiguous; a broader one is not used
+            // instead.
+            return plusPrecises == null || plusPrecises.Count() != 1 ? null : plusPrecises.First();
         }
     }
 }
